Every message box during one step of a test is answered with the same button. A job that asks "No" to one question and then "Yes" to a later one cannot be driven. Tests need to give each coming message box its own answer, in order.

Message boxes are answered by the `_AnswerMessages` timer. On each tick, `AnswerMessages` looks for the button named "btn" + `Answer` on every visible `frmMessageBox`, falling back to `btnOK`. `Answer` is one field. A test sets it before a menu choice or click, and the whole modal flow that follows runs inside that call. The test gets control back only when the job has finished. So every box the job shows in between gets the same button.

Take a job that first asks whether to replace a mark and later asks whether to go on. With `Answer = "No"` both boxes get No. With `Answer = "Yes"` both get Yes. A box that has only an OK button falls back to `btnOK` either way. No test can press No on the first box and Yes on the second.

I will add a queue of answers. A protected method takes the buttons in order. `AnswerMessages` takes the next queued answer for each box it serves and uses `Answer` once the queue is empty. With the queue set to "No", "Yes" and `Answer` left at "OK", the first box gets No, the second gets Yes, and any later box gets OK, or `btnOK` if it has no such button. I keep `Answer` as the default so existing tests behave exactly as before.

I considered letting tests pass a callback that picks the button from the message text. That couples tests to wording the `Messages` list already records. An ordered queue reads like the user's clicks and matches how `Pick` queues drawing picks.

A queued answer is used up even when the box lacks that button and the `btnOK` fallback is pressed. The order of boxes then still lines up with the order of answers. Boxes seen in the same tick are served in the order `Application.OpenForms` lists them. A test should pin down that two successive questions get two different buttons and that `Messages` holds both texts in that order.

@@ -31,6 +31,8 @@
         private readonly Timer _AnswerMessages = new Timer { Interval = 50 };
         private readonly List<Timer> _DialogTimers = new List<Timer>();
         private Exception _DialogError;
+        /// <summary>Buttons for the next message boxes, one each in order, before Answer again.</summary>
+        private readonly Queue<string> _Answers = new Queue<string>();
 
         /// <param name="drawingPreparationMode">
         /// Written into the copy's project details before the project opens; none leaves the
@@ -70,12 +72,25 @@
             get { return (CADStandIn)Project.CadObj; }
         }
 
+        /// <summary>
+        /// The buttons the user presses in the next message boxes, one box each in turn: "No", "Yes"...
+        /// Once they are used up, the boxes are answered with Answer again.
+        /// </summary>
+        protected void AnswerInTurn(params string[] buttons)
+        {
+            foreach (string button in buttons)
+            {
+                _Answers.Enqueue(button);
+            }
+        }
+
         private void AnswerMessages(object sender, EventArgs e)
         {
             foreach (frmMessageBox box in Application.OpenForms.OfType<frmMessageBox>().Where(f => f.Visible).ToList())
             {
                 Messages.Add(box.Controls.Find("lblMessage", true).Single().Text);
-                Button button = (Button)box.Controls.Find("btn" + Answer, true).FirstOrDefault()
+                string answer = _Answers.Count > 0 ? _Answers.Dequeue() : Answer;
+                Button button = (Button)box.Controls.Find("btn" + answer, true).FirstOrDefault()
                     ?? (Button)box.Controls.Find("btnOK", true).First();
                 button.PerformClick();
             }
